The localization tests cover the successful lookups: a key in the UI culture's own file, a key found only through the parent culture, and formatting, flattening and view resources in the plain case. Several behaviours that callers depend on are left unpinned. Nothing checks which value wins when both fr-CA and fr define a key, or what comes back when no culture has the key. Nothing checks what GetAllStrings returns for a child culture with and without parent cultures. HTML and view localizers in those cases, and objects nested inside arrays, are also untested. The suite should cover these cases so that a regression in fallback or not-found handling fails a test.

The first test, Indexer_FindsKeyForUiCultureThenParentCulture, is the only place where a child culture has a file of its own. It writes Home.fr.json with Title and Home.fr-CA.json with Hello, and the two files share no key. So it shows that the localizer reads fr-CA's own file and falls back to fr. It never shows which value wins when both files define the same key. A localizer that searched fr before fr-CA would pass it unchanged. For example, with Title set to "Accueil" in fr and "Bienvenue" in fr-CA, nothing in the suite today decides whether localizer["Title"] gives "Bienvenue" or "Accueil". The intended answer is "Bienvenue".

The not-found path is also untested. Every assertion on ResourceNotFound is Assert.False, and every one is on a key that exists. A user of IStringLocalizer relies on a missing key coming back as its own name with ResourceNotFound set. Views and validation messages are built on that. If the lookup for "Missing" under fr-CA, with only Home.fr.json present, returned an empty string, or threw, no current test would catch it. The new case asserts that the value is "Missing" and the flag is true.

Two files and the fr-CA culture are now needed in more than one test. The French helper writes only Home.fr.json and takes a culture. I could add an optional second JSON argument to it, but the helper's summary says it writes only Home.fr.json, and that is the property the fallback-only tests depend on. So I am adding a sibling helper beside it, FrenchCanadian. It writes both Home.fr.json and Home.fr-CA.json, sets the UI culture to fr-CA and resolves IStringLocalizer<Home> the same way French does. The first test's three setup lines are exactly that sequence, so they collapse into one call. Its assertions stay as they are. The header comment says most tests use Home.fr.json with fr or fr-CA, and that needs a clause about the tests that add Home.fr-CA.json beside it.

With the helper in place, the precedence test writes Title to both files and Bye to fr only. It expects "Bienvenue" for Title and "Au revoir" for Bye. The second assertion keeps the fallback in view within the same localizer, so the test cannot pass just because fr is ignored entirely.

GetAllStrings has the same gap. GetAllStrings_WithParentCultures_ReadsParentValues covers only the case where fr-CA has no file, and only with includeParentCultures set to true. I want a case where fr-CA has its own file and fr shares a key with it. Take fr with Title "Accueil" and Hello "Bonjour", and fr-CA with Hello "Allo". GetAllStrings(false) should name only Hello. GetAllStrings(true) should give two entries: Hello with the fr-CA value "Allo" and Title with "Accueil". I collect the result with ToDictionary on the name. That throws if Hello appears twice, so the same check pins both the precedence and the absence of duplicates without depending on the order of results.

The formatted indexer is tested only with fr and a single placeholder: "{0} articles" with 3 gives "3 articles". The format string can also come from the parent culture, and that path goes through fallback before formatting. A case under fr-CA with "{0} articles sur {1}" and the arguments 3 and 10 should give "3 articles sur 10" and not be marked as not found. The second placeholder checks that the arguments are passed through in order, not just the first one.

ResourcesType_TypeBasedReadsTheTypesFileAndCultureBasedEveryFile compares the two modes only through GetAllStrings(false). The indexer is the more common entry point, and nothing shows that it follows the same split. I am adding two assertions to that test. cultureBased["Bye"] should be "Salut", because culture-based mode merges Other.fr.json. typeBased["Bye"] should be marked not found, because type-based mode reads only Home.fr.json. Both localizers already exist in that test, so this sharpens it without new setup.

Flattening is tested for an object inside an object and for an array of strings, but not for an object inside an array. That is the shape a list of menu entries or labels takes, and it is where a flattener is most likely to emit the wrong separator. For {"Menu":{"Items":[{"Label":"Ouvrir"},{"Label":"Fermer"}]}}, the existing rules of dots for object members and a zero-based bracket index for arrays give the key "Menu.Items[1].Label" with the value "Fermer". The new test also looks up "Menu.Items" itself, which is a container and not a string, and expects it to be not found. That guards against a flattener that stores the serialized array as a value.

On the HTML side, HtmlLocalizer_EncodesArguments covers encoding only for a key that exists. LocalizedHtmlString carries its own IsResourceNotFound. Razor helpers that show the key when a translation is missing probably rely on it. A case that asks the type-based HTML localizer for "Missing" should get "Missing" as the value with IsResourceNotFound set.

HtmlLocalizerFactory_FindsViewResourcesWithoutApplicationPrefix checks the dropped "Example." prefix only under fr, with Pages/Index.fr.json. View localizers reach the files through a different route than IStringLocalizer<Home>, so fallback there needs its own check. Under fr-CA, with the same file only, Intro should still be "Bienvenue" and not be marked as not found. A mistake in how the base name is built for parent cultures would fail this test even though the fr case passes.

GetString_LooksUpTheMembersName shows that the member in the expression becomes the key, but only for keys that exist. If the expression-based lookup builds its LocalizedString differently from the indexer, a missing member could lose the not-found flag. The last case gives a file without Title and asks for GetString<Home>(x => x.Title). It expects the value "Title", the member's name, with ResourceNotFound true, the same as the indexer.

I thought about also restoring CurrentUICulture after each test and cleaning up the Resources file and the temporary folders. Those are hygiene concerns of a different kind and would blur the purpose here, which is coverage of fallback precedence and not-found results. Parallelization is already disabled at the assembly level, and every new test sets its own culture, through the helpers or directly, before resolving a localizer. So no new test depends on the culture left behind by another test.

Each new test follows the file's conventions: a Fact named Subject_Behaviour, JSON in raw string literals, a short comment stating the expectation where it is not obvious, and assertions through xUnit's Assert. The only new calls are ToDictionary and the properties of LocalizedString and LocalizedHtmlString. ToDictionary comes from LINQ, which the file already uses through Select and Order. TestApp, the factory and the GetString extension are all called exactly as the file calls them today. No existing assertion is removed or weakened. The first test only has its setup shortened, and its three assertions stay the same.

@@ -3,7 +3,8 @@
  * UI culture, and resolves a localizer from the built app's services. Parallel runs are disabled
  * because UseInject sets static App state that each Join overwrites, and because one test writes
  * into the shared Resources folder beside the test binary. Most tests use Home.fr.json and a fr or
- * fr-CA culture to exercise parent-culture fallback.
+ * fr-CA culture to exercise parent-culture fallback. Some also write Home.fr-CA.json beside it to
+ * check which culture's value wins when both define a key.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -30,12 +31,21 @@
         return services.GetRequiredService<IStringLocalizer<Home>>();
     }
 
+    /// <summary>
+    /// Writes Home.fr.json and Home.fr-CA.json and selects fr-CA, so a key can come from the
+    /// child culture's own file or from its parent.
+    /// </summary>
+    private static IStringLocalizer<Home> FrenchCanadian(string frJson, string frCaJson)
+    {
+        var services = TestApp.Join(new() { ["Home.fr.json"] = frJson, ["Home.fr-CA.json"] = frCaJson });
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
+        return services.GetRequiredService<IStringLocalizer<Home>>();
+    }
+
     [Fact]
     public void Indexer_FindsKeyForUiCultureThenParentCulture()
     {
-        var services = TestApp.Join(new() { ["Home.fr.json"] = """{"Title":"Accueil"}""", ["Home.fr-CA.json"] = """{"Hello":"Allo"}""" });
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
-        var localizer = services.GetRequiredService<IStringLocalizer<Home>>();
+        var localizer = FrenchCanadian("""{"Title":"Accueil"}""", """{"Hello":"Allo"}""");
 
         // Hello is in fr-CA's own file. Title is only in fr, so it is found through the parent
         // culture and is not marked as not found.
@@ -46,9 +56,41 @@
     }
 
     [Fact]
+    public void Indexer_PrefersUiCultureValueOverParentValue()
+    {
+        // Both files define Title, and the fr-CA value wins. Bye is only in fr and still falls
+        // back.
+        var localizer = FrenchCanadian("""{"Title":"Accueil","Bye":"Au revoir"}""", """{"Title":"Bienvenue"}""");
+
+        Assert.Equal("Bienvenue", localizer["Title"].Value);
+        Assert.Equal("Au revoir", localizer["Bye"].Value);
+    }
+
+    [Fact]
+    public void Indexer_MissingKey_ReturnsNameAndIsMarkedNotFound()
+    {
+        // A key in neither fr-CA nor fr comes back as its own name, marked as not found.
+        var missing = French("""{"Title":"Accueil"}""", "fr-CA")["Missing"];
+
+        Assert.Equal("Missing", missing.Value);
+        Assert.True(missing.ResourceNotFound);
+    }
+
+    [Fact]
     public void FormattedIndexer_FillsPlaceholders()
     {
         Assert.Equal("3 articles", French("""{"Items":"{0} articles"}""")["Items", 3].Value);
+    }
+
+    [Fact]
+    public void FormattedIndexer_FillsPlaceholdersOfParentCultureValue()
+    {
+        // The format string comes from fr through fallback, and each placeholder takes its own
+        // argument in order.
+        var items = French("""{"Items":"{0} articles sur {1}"}""", "fr-CA")["Items", 3, 10];
+
+        Assert.Equal("3 articles sur 10", items.Value);
+        Assert.False(items.ResourceNotFound);
     }
 
     [Fact]
@@ -65,6 +107,9 @@
         // Culture-based mode merges both files. Order() makes the check independent of the order
         // in which the files' keys come back.
         Assert.Equal(["Bye", "Title"], cultureBased.GetAllStrings(false).Select(s => s.Name).Order());
+        // The indexer follows the same split: only culture-based mode finds Bye.
+        Assert.Equal("Salut", cultureBased["Bye"].Value);
+        Assert.True(typeBased["Bye"].ResourceNotFound);
     }
 
     [Fact]
@@ -93,6 +138,17 @@
     }
 
     [Fact]
+    public void NestedObjectsInsideArrays_CombineIndexAndDottedKeys()
+    {
+        // An object inside an array takes the array's index and then a dot before its own keys.
+        // The array itself is not a string, so it is not a key.
+        var localizer = French("""{"Menu":{"Items":[{"Label":"Ouvrir"},{"Label":"Fermer"}]}}""");
+
+        Assert.Equal("Fermer", localizer["Menu.Items[1].Label"].Value);
+        Assert.True(localizer["Menu.Items"].ResourceNotFound);
+    }
+
+    [Fact]
     public void GetAllStrings_WithParentCultures_ReadsParentValues()
     {
         // fr-CA has no file, so with parent cultures included the single string comes from fr and
@@ -105,6 +161,20 @@
     }
 
     [Fact]
+    public void GetAllStrings_WithoutParentCultures_ReadsOnlyTheUiCulturesFile()
+    {
+        var localizer = FrenchCanadian("""{"Title":"Accueil","Hello":"Bonjour"}""", """{"Hello":"Allo"}""");
+
+        // Without parent cultures only fr-CA's own key comes back. With them, Hello keeps the
+        // fr-CA value and appears once, since ToDictionary would throw on a repeated name.
+        Assert.Equal(["Hello"], localizer.GetAllStrings(false).Select(s => s.Name));
+        var all = localizer.GetAllStrings(true).ToDictionary(s => s.Name, s => s.Value);
+        Assert.Equal(2, all.Count);
+        Assert.Equal("Allo", all["Hello"]);
+        Assert.Equal("Accueil", all["Title"]);
+    }
+
+    [Fact]
     public void HtmlLocalizer_EncodesArguments()
     {
         var services = TestApp.Join(new() { ["Home.fr.json"] = """{"Welcome":"Bonjour <i>{0}</i>"}""" });
@@ -119,6 +189,18 @@
     }
 
     [Fact]
+    public void HtmlLocalizer_MissingKeyIsMarkedNotFound()
+    {
+        var services = TestApp.Join(new() { ["Home.fr.json"] = """{"Welcome":"Bonjour"}""" });
+        CultureInfo.CurrentUICulture = new CultureInfo("fr");
+
+        var html = services.GetRequiredService<IHtmlLocalizerFactory>().Create(typeof(Home))["Missing"];
+
+        Assert.True(html.IsResourceNotFound);
+        Assert.Equal("Missing", html.Value);
+    }
+
+    [Fact]
     public void HtmlLocalizerFactory_FindsViewResourcesWithoutApplicationPrefix()
     {
         var services = TestApp.Join(new() { ["Pages/Index.fr.json"] = """{"Intro":"Bienvenue"}""" });
@@ -129,6 +211,19 @@
         var view = services.GetRequiredService<IHtmlLocalizerFactory>().Create("Example.Pages.Index", "Example");
 
         Assert.Equal("Bienvenue", view["Intro"].Value);
+    }
+
+    [Fact]
+    public void HtmlLocalizerFactory_ViewResourcesFallBackToParentCulture()
+    {
+        // Only Pages/Index.fr.json exists, so under fr-CA the view's Intro comes from fr.
+        var services = TestApp.Join(new() { ["Pages/Index.fr.json"] = """{"Intro":"Bienvenue"}""" });
+        CultureInfo.CurrentUICulture = new CultureInfo("fr-CA");
+
+        var view = services.GetRequiredService<IHtmlLocalizerFactory>().Create("Example.Pages.Index", "Example");
+
+        Assert.Equal("Bienvenue", view["Intro"].Value);
+        Assert.False(view["Intro"].IsResourceNotFound);
     }
 
     [Fact]
@@ -164,4 +259,14 @@
         Assert.Equal("Accueil", localizer.GetString<Home>(x => x.Title).Value);
         Assert.Equal("Texte", localizer.GetString<Home>(x => x.ToString()).Value);
     }
+
+    [Fact]
+    public void GetString_MissingMember_ReturnsTheMembersNameAsNotFound()
+    {
+        // The file has no Title, so the lookup behaves like the indexer for a missing key.
+        var title = French("""{"Other":"Autre"}""").GetString<Home>(x => x.Title);
+
+        Assert.Equal("Title", title.Value);
+        Assert.True(title.ResourceNotFound);
+    }
 }
